On the customer unit price screen, going back to the customer code box while prices are loaded breaks the screen. The grid refuses focus, and the cancel button starts an area search. Reading a second customer leaves surplus rows from the first, and an unknown code keeps the old name. Updating after typing another code saves against the typed customer. The loaded customer should stay loaded until cancelled, updated or replaced by a new read. Rows and name should always belong to that customer, updates should go only to it, and returning to the grid should show its code again.

The screen has one flag for whether a customer is loaded, yom_sw, and no record of which customer that is. data_read sets the flag to 99 after any positive code, and fcNumber1_Enter sets it back to 0 whenever the code box receives focus. Entering the box is therefore treated as if the loaded customer were gone, although nothing on that path touches the grid. From then on the flag and the screen disagree.

The first consequence is in fcGrid1_Enter. With the flag at 0 it sends focus straight back to fcNumber1, so a user who clicks into the code box and then wants to carry on editing cannot return to the rows without reading again. The same flag probably also decides whether button1 cancels or searches. If so, pressing it at that moment starts a search while the rows are still on the screen.

The second consequence is more serious, because it concerns which customer the prices are written to. button4_Click takes w_code from fcNumber1.ValueNumber at the moment of saving. That is whatever number is in the box, and it need not be the number that was read. Suppose customer 10 is loaded and the user types 20 without pressing Return, then presses update. Under the present line w_code is 20, while the product codes and prices in the grid are those of customer 10. With the remembered code, w_code is 10.

The third consequence is in data_read. When w_code is above zero it goes directly on to open 基本ファイル, and nothing at that point clears the earlier rows. Suppose customer 10 fills three rows and customer 20 has two. Reading 20 while 10 is displayed overwrites rows 1 and 2, and row 3 still holds a product of customer 10. An update would then probably treat row 3 as belonging to 20. If 20 also has that product, its price could be replaced by the other customer's. With the grid cleared first, row 3 is blank.

The name box has the same weakness. The existing comment says outright that an unknown code leaves whatever text was there before, so the name of one customer can stand beside the code of another. Blanking fcText2 at the start of a read settles this, since the name is then written only when the customer is found. The comment has to change with it, because it would otherwise describe behaviour that no longer exists.

I fix this by remembering the code that was actually read, in a private int called yom_code, where 0 means that none is loaded. data_read assigns it next to the line that sets yom_sw to 99, so the flag and the code become valid together. disp_cls resets it, because that method empties every data row and an empty grid belongs to no customer. Putting the reset there means each path that clears the screen drops the code too, without a separate line in each handler.

For the clearing inside data_read I call disp_cls and do not write another loop. It also empties the two guidance labels, which is harmless as long as the callers set their message after a successful read. I believe they do, but it is worth confirming. The order matters: w_code is fetched before the clearing, and yom_code is assigned at the end, so the reset in disp_cls cannot wipe the new value. A code of 0 or less never enters this branch, so a mistyped zero leaves the loaded customer and its rows as they are.

An obvious alternative is to bar the code box while a customer is loaded, by sending focus back to the grid. It is shorter, but it takes away the possibility of typing the next code and pressing Return, which works today apart from the leftovers. I prefer to keep that route and make it correct. Another possibility is to re-read the box on saving and refuse when it differs from the grid. That would still need the remembered code for the comparison, and it would only add a message to a situation with one sensible answer.

In fcNumber1_Enter the flag is now reset only when yom_code is 0. I keep the reset for that case and do not empty the handler, because focus may reach the box during an update, after the rows are cleared but before the flag is set. In fcGrid1_Enter the refusal stays as it is for an unloaded screen. When a customer is loaded, the box is set back to yom_code, so a number that was typed but never read does not stay beside rows it does not describe. The check for a value above zero keeps that in-between moment from writing 0 into the box.

One small effect remains deliberately. If the user types 20 over 10 and presses update directly, the save goes to 10, and nothing in the update alters the box, so 20 can remain there for the next read. I think that suits someone who has already begun typing the next customer. An unknown positive code also still returns 0 and opens the grid, only now with no rows and no name.

The constructor and the signatures of the handlers do not change. The main menu creates the form with its plain constructor, and the existing tests open it the same way, so both continue to compile and to start with nothing loaded. The new field starts at 0, which matches that state.

A test should load a customer with three price rows, move to the code box, and check that the grid still accepts focus and the box shows the loaded code again. A second should read a customer with two rows directly afterwards and check that row 3 is blank. A third should type another customer's code without reading it, update, and confirm that only the loaded customer's records change. Reading an unknown code after a known one should leave the name empty.

@@ -17,6 +17,11 @@
 {
     public partial class mastar_07 : Form
     {
+        // 読込済得意先コード
+        // The customer whose rows are in the grid, or 0 while none is loaded. The code box can be
+        // retyped at any time, so it does not say whose prices are being edited.
+        private int yom_code = 0;
+
         /// <summary>
         /// Builds the controls only; the database connection and grid layout are set up later, in
         /// mastar_07_Load.
@@ -222,6 +227,11 @@
         // 初期化
         private void disp_cls()
         {
+            // 読込済得意先の解除
+            // An empty grid belongs to no customer, so the remembered code is dropped together
+            // with the rows.
+            yom_code = 0;
+
             // メッセージ初期化
             label1.Text = "";
             // Clears the guidance labels, and then every data row; meseji is called afterwards to
@@ -415,7 +425,12 @@
         private void fcNumber1_Enter(object sender, EventArgs e)
         {
             // 読取フラグ
-            yom_sw = 0;
+            // A loaded customer stays loaded when the code box is entered; it is only given up by
+            // cancel, by update or by reading another code.
+            if (yom_code == 0)
+            {
+                yom_sw = 0;
+            }
 
         }
 
@@ -433,10 +448,15 @@
             // フォーカス設定
             if (yom_sw == 0)
             {
-                // The grid cannot keep focus while no customer is loaded. Because entering
-                // fcNumber1 resets yom_sw to 0, moving back to the code box also locks the grid
-                // again until the next read.
+                // The grid cannot keep focus while no customer is loaded.
                 fcNumber1.Focus();
+            }
+            else if (yom_code > 0)
+            {
+                // 得意先ＣＤを読込済みのコードに戻す
+                // A code that was typed but never read is replaced, so the box always names the
+                // customer whose rows are being edited.
+                fcNumber1.ValueNumber = yom_code;
             }
         }
         // カーソルキーの制御
@@ -596,6 +616,12 @@
             // returned.
             if (w_code > 0)
             {
+                // 前の得意先の表示を消去
+                // Another customer may still be on the screen. Its rows and name are cleared
+                // first, so a shorter list leaves none of them below the new rows.
+                disp_cls();
+                fcText2.Text = "";
+
                 // 基本ファイルを読込む
                 wk = "select * from 基本ファイル where ID = " + 1;
                 // If 基本ファイル fails to open or has no ID 1 row, no customer rows are loaded, but the
@@ -606,8 +632,8 @@
                     {
                         // 得意先マスタ検索
                         wk = "select * from 得意先マスタファイル where code  = " + w_code;
-                        // The name box is only written when the customer is found, so an unknown
-                        // code leaves whatever text was there before.
+                        // The name box was blanked above and is only written when the customer is
+                        // found, so an unknown code leaves it empty.
                         m_data1.Open(wk, db.GetConnection);
                         if(m_data1.EOF() != true)
                         {
@@ -758,6 +784,10 @@
                 // rows are not found; yom_sw 99 then lets the grid take focus.
                 res = 0;
                 yom_sw = 99;
+
+                // 読込済得意先コード
+                // Set last, because disp_cls above resets it.
+                yom_code = w_code;
             }
             return res;
         }
@@ -970,7 +1000,9 @@
             m_data.Open(wk, db.GetConnection);
 
             // 得意先ＣＤの取得
-            int w_code = com.ConvToInt(fcNumber1.ValueNumber);
+            // The rows are saved for the customer they were read for, whatever has been typed into
+            // the code box since.
+            int w_code = yom_code;
 
             // 明細読込み
             int len = com.ConvToString(fcGrid1.GetCell_ValueString(1, i)).TrimEnd().Length;
